Some exceptions do not survive the trip over the wire. A merge-needed exception with fewer than two arguments fails halfway through writing, after its type has already gone out, and one whose arguments are not strings arrives with nulls in their place. An authentication mismatch whose working mode does not fit in one byte arrives naming a different mode. Such arguments should arrive as text. Exceptions that their own layout cannot hold should be sent as a broader exception type with the ordinary message fields. The wire format and all other exceptions must stay as they are.

SerializeCmException chooses a tag purely by type. Once an is test matches, the version and type go out first and the type's own serializer writes its payload afterwards. That is sound only if the payload can hold every instance of the type, and two of the layouts cannot. The comments on those serializers already admit it: a working mode round-trips only while its value is within 0 to 255, and the merge-needed writer needs at least two arguments and turns anything that is not a string into null.

The merge-needed case is the worse one because of when it fails. Take an exception whose arguments are a single string, "main". Today the tag is written, then "main", and then paramList[1] throws an IndexOutOfRangeException. The writer now holds a tag and half a payload, so whatever the sender does next, the other side cannot make sense of the stream. The sender also loses the exception it wanted to report and gets an indexing error in its place.

The other merge-needed case is quieter. With the arguments "main" and the integer 12, the present code writes "main" and null, because the as cast gives null for a boxed integer. Nothing fails, but the receiver gets a message with a hole in it. For the mismatch exception, a mode with the value 257 is cast to the byte 1, and the reader casts 1 back to SEIDWorkingMode, so it reports a mode that nobody was in. A wrong mode in an error about mismatched modes is worse than having no mode at all.

The cure has to respect the layouts. I cannot widen the mode to more bytes or put a count before the merge arguments, because a peer running the present reader would then misread everything that follows. What I do have is the chain of tests itself: an exception that a branch does not take continues to the later ones, and finally to the generic CmException tag with the base fields. Every tag and payload I need already exists, so the choice of tag is the right place to act.

So both serializers get a CanSerialize method beside their Serialize, and the matching branch asks it together with the is test. The answer comes before anything is written, which removes the half-written payload. Keeping the rule inside the nested class puts it next to the layout it describes, so whoever changes one sees the other. Catching the failure in SerializeCmException would be no substitute: by then the tag is already in the writer, and a truncated mode raises no error to catch.

For arguments that are not strings I prefer not to fall back. The concrete type is probably what lets a client offer a merge instead of just showing an error, so giving it up over an argument that has a perfectly good text form is a poor trade. Writing paramList[0]?.ToString() keeps the tag and the two-string layout. A string gives itself, a null stays null exactly as the cast leaves it today, and the integer 12 arrives as "12". Arguments past the second are still dropped, because this layout has no room for them and the type is worth more.

The length test is therefore the only ground on which a merge-needed exception is refused: fewer than two entries, or no list at all. With the single argument "main", the length 1 is below ArgumentCount, the branch is skipped, and the exception goes on to a later test. For the modes I compare the value with what comes back from the byte cast. 257 becomes 1 and differs, so the instance is refused; -1 becomes 255 and is refused too; 0 and 255 both pass. I write the cast as unchecked so that the test itself cannot throw under a project-wide overflow setting.

The cost is that a refused instance arrives as a broader type, so a receiver that catches the specific one will not see it. I accept that, since the alternatives are a broken stream or a false value. Whether the base fields carry every kind of parameter faithfully depends on BaseCmExceptionSerializer, which already serves the generic fallback; that still has to be checked for enum parameters in the mismatch case.

Callers need no change. ExceptionSerialization and the item handler messages both go through SerializeCmException, whose signature stays as it is, and the reading side already knows every tag that can now be chosen. The header comment and the method summary do need adjusting, since the most specific type is no longer always the one picked, and the notes on the two serializers have to state the new rule.

Tests should round-trip a merge-needed exception with two strings and a mismatch with ordinary modes, and pin that the bytes are the same as before. Then come the cases that change: one argument, which must come back as a broader CmException with the reader exactly at the end of the payload; a string and an integer, which must come back as merge-needed with "12"; a null argument that stays null; and modes at 255 and 256, on either side of the limit, tried for the client and the server separately.

@@ -1,6 +1,7 @@
 /*
  * Converts CmException instances to and from the binary wire format used by PlasticBinaryWriter
- * and PlasticBinaryReader. SerializeCmException picks the most specific known exception type. It
+ * and PlasticBinaryReader. SerializeCmException picks the most specific known exception type
+ * whose payload can hold the exception. It
  * writes a version of 0 and a type tag through ExceptionTypeAndVersionSerialization, then writes
  * that type's fields with either BaseCmExceptionSerializer or one of the nested per-type
  * serializers. On the reading side, the tag is read first and TryDeserializeCmExceptionFromType
@@ -28,7 +29,10 @@
         /// CmPathSecurityException, for instance, is a CmSecurityAclException, since its
         /// deserializer returns it as one. If the ACL test came first, a path exception would be
         /// tagged and read back as a plain ACL exception. An exception that matches none of the
-        /// tests falls through to the generic CmException tag with only the base fields.
+        /// tests falls through to the generic CmException tag with only the base fields. Where a
+        /// type's own payload cannot hold every instance, its serializer is also asked through
+        /// CanSerialize before anything is written. A refused instance goes on to the later tests
+        /// and travels under a broader tag.
         /// </summary>
         internal static void SerializeCmException(
             CmException e,
@@ -120,7 +124,11 @@
                 return;
             }
 
-            if (e is CmAuthenticationMismatchException)
+            // A mode that does not fit in its byte would be read back as a different mode, so such
+            // an exception is left to the broader types below.
+            if (e is CmAuthenticationMismatchException &&
+                CmAuthenticationMismatchExceptionSerializer.CanSerialize(
+                    e as CmAuthenticationMismatchException))
             {
                 ExceptionTypeAndVersionSerialization.SerializeVersionAndType(
                     0,
@@ -202,7 +210,10 @@
                 return;
             }
 
-            if (e is CmMergeNeededException)
+            // Without its two arguments the payload could not be completed once the tag is out, so
+            // such an exception is left to the broader types below.
+            if (e is CmMergeNeededException &&
+                CmMergeNeededExceptionSerializer.CanSerialize(e as CmMergeNeededException))
             {
                 ExceptionTypeAndVersionSerialization.SerializeVersionAndType(
                     0,
@@ -527,10 +538,22 @@
 
         /// <summary>
         /// Each working mode travels as one byte and is cast back to SEIDWorkingMode, so a mode
-        /// round-trips only while its numeric value fits in 0 to 255.
+        /// round-trips only while its numeric value fits in 0 to 255. CanSerialize tells whether
+        /// both modes do.
         /// </summary>
         private static class CmAuthenticationMismatchExceptionSerializer
         {
+            internal static bool CanSerialize(CmAuthenticationMismatchException e)
+            {
+                return FitsInByte(e.ClientWorkingMode) && FitsInByte(e.ServerWorkingMode);
+            }
+
+            // Makes the same trip through a byte as the mode does on the wire.
+            private static bool FitsInByte(SEIDWorkingMode mode)
+            {
+                return (SEIDWorkingMode)unchecked((byte)mode) == mode;
+            }
+
             internal static void Serialize(
                 CmAuthenticationMismatchException e,
                 PlasticBinaryWriter writer)
@@ -549,18 +572,27 @@
         }
 
         /// <summary>
-        /// Only the first two exception arguments are kept, each taken as a string. An argument of
-        /// another type becomes null through the as cast, and the argument list must hold at least
-        /// two entries or the indexing throws.
+        /// Only the first two exception arguments are kept. An argument that is not a string is
+        /// written as its text, and a null one stays null. The argument list must hold at least
+        /// two entries, which CanSerialize checks before the tag is written.
         /// </summary>
         private static class CmMergeNeededExceptionSerializer
         {
+            private const int ArgumentCount = 2;
+
+            internal static bool CanSerialize(CmMergeNeededException e)
+            {
+                object[] paramList = e.GetExceptionArguments();
+
+                return paramList != null && paramList.Length >= ArgumentCount;
+            }
+
             internal static void Serialize(CmMergeNeededException e, PlasticBinaryWriter writer)
             {
                 object[] paramList = e.GetExceptionArguments();
 
-                writer.WriteString(paramList[0] as string);
-                writer.WriteString(paramList[1] as string);
+                writer.WriteString(paramList[0]?.ToString());
+                writer.WriteString(paramList[1]?.ToString());
             }
 
             internal static CmMergeNeededException Deserialize(PlasticBinaryReader reader)
